The icon editor tests repeat the mechanics of the mouse by hand. The same glyph position arithmetic and the same reflection call into the editor's protected mouse handlers are written out for a drag and again in the mouse-up test, and parking the cursor and filtering a mouse message are each written twice. The inline text test also digs the text box out of the editor's controls itself. Please have each gesture described once, beside the host that owns the editor, so that the tests read as user actions. Keep every existing check, and also verify that a press alone raises no mouse-up.

The host in these tests stands in for the document view, and it already offers two gestures, DropFromPalette and Move. Below that level, though, the mechanics are copied. Both gestures park the cursor with the same expression, Form.Right + 50 and Form.Bottom + 50, and only DropFromPalette carries the comment saying why. Someone who reads Move alone has no hint that the parking matters to whether the drop counts as a mouse move.

The reflection is the more awkward copy. Move looks up OnMouseDown on Control with the instance and non-public binding flags and invokes it on the editor. The mouse-up test does the same lookup for OnMouseDown and then once more for OnMouseUp. That makes three spellings of one trick, and each has to agree on the flags, the target and the shape of the argument array.

The position is copied along with it. Both places aim five pixels in from the left of the glyph's bounds and half a grid height down from its top. If the layout ever makes that spot a poor one to press, two separate pieces of arithmetic need the same correction, and missing one would leave one test pressing somewhere the other does not.

Release holds a smaller copy of its own. It builds a WM_MOUSEMOVE message and a WM_LBUTTONUP message from the same handle, the same zero wParam and the same packed coordinates, and hands each to the drag-and-drop engine's filter. Only the message number differs, so that number and the client point are all a shared step has to take.

The inline text test is a different case, because its steps are not duplicated. It still belongs here: the test is about a comment's value and its undo step, yet most of its body searches Editor.Controls for a visible TextBoxEditor. Moving that search next to the other gestures lets the test say only that a text is typed into the glyph. I keep the NotNull check inside the gesture, so a missing text box still fails at that point instead of as a null dereference.

I put all of this on Host and not in static helpers on the test class. Every one of these steps needs the editor except parking the cursor, which needs the form. Host owns both as fields, and its existing gestures are where a reader would look first. A separate helper class would have to be handed the same two objects, which adds plumbing for no gain.

For the public surface I want Press and LetGo, each taking the glyph and the button, over one private method that takes the handler name. Exposing the handler name to tests would leave strings like OnMouseUp scattered in the cases, which is the detail I am trying to hide. LetGo stays distinct from Release, since Release lets go over a grid cell through the engine's message filter, while LetGo goes through the editor's own mouse-up handler.

Take a glyph whose bounds start at (40, 0) with a grid height of 40. Today Move computes (45, 20) and sends a left-button MouseEventArgs with one click and no wheel delta, and the mouse-up test computes the same (45, 20) for the middle button. With the shared method, Press with the left button and Press with the middle button both arrive at (45, 20), with one click and zero delta, through the same handler lookup on Control.

The message path keeps its values too. For a client point of (45, 20) the packed parameter is 20 shifted left by 16, or-ed with 45, which is 1310765. Today that value is computed once and used for both messages; afterwards it is computed for each from the same point, so WM_MOUSEMOVE and then WM_LBUTTONUP still carry 1310765, in that order. The cursor is still placed on the cell before either message goes out.

Two details shift slightly. The drag-and-drop engine is read from the editor once per message instead of once per release; that property probably returns the same object throughout, since the move and the button-up belong to one drag. The mouse-up test also builds fresh event arguments for each call, where it now shares one instance. If pressing were to shift the glyph, the second call would follow it, which is still a release over that glyph.

In Move, the press point is currently worked out before the cursor is parked, and afterwards it is worked out just after. Parking the cursor calls nothing on the glyph, so its bounds should be the same either way. The order that matters stays intact: the cursor goes away first, then the button goes down, then the release happens over the target cell.

Splitting the press from the release also makes room for a sharper check. The mouse-up test counts both events only after both calls, so a version of the editor that raised MouseUp on the press and nothing on the release would still end with one of each and pass. Checking between the two calls that there is one down and no up pins the mouse-up to the button actually going up, which is what the test's name promises. The final counts of one and one stay.

I leave the other assertions alone. The text test still expects the comment to read "new" after typing, a successful undo, and "old" after it; with "old" as the starting text, both the present steps and the gathered gesture put "new" in the box and finish with EndEdit(false). Nothing there is loosened, and the gesture takes its text as a parameter, so the value under test remains visible in the test itself.

No new test is needed for the helpers, because the existing cases exercise each of them: both drag gestures use the cursor parking and the message step, Move and the mouse-up test share Press, and the text test covers typing. What should be verified is that the whole class still passes on a desktop session, since these tests move the real cursor and show a real form. No new using directive is involved, as every type here is already in use.

@@ -57,8 +57,7 @@
 			/// </summary>
 			public void DropFromPalette(Glyph glyph, int column, int row)
 			{
-				// The drag starts away from the editor, so the drop counts as a move of the mouse.
-				Cursor.Position = new Point(Form.Right + 50, Form.Bottom + 50);
+				MoveCursorAway();
 				Editor.SimpleDragDropController.DoDragDrop(glyph);
 				Release(column, row);
 			}
@@ -69,10 +68,8 @@
 			/// </summary>
 			public void Move(Glyph glyph, int column, int row)
 			{
-				Point from = new Point(glyph.Bounds.X + 5, glyph.Bounds.Y + Editor.EditorGridHeight / 2);
-				Cursor.Position = new Point(Form.Right + 50, Form.Bottom + 50);
-				typeof(Control).GetMethod("OnMouseDown", BindingFlags.Instance | BindingFlags.NonPublic)
-					.Invoke(Editor, new object[] { new MouseEventArgs(MouseButtons.Left, 1, from.X, from.Y, 0) });
+				MoveCursorAway();
+				Press(glyph, MouseButtons.Left);
 				Release(column, row);
 			}
 
@@ -81,12 +78,62 @@
 				Point client = new Point(Editor.AutoScrollMargin.Width + column * Editor.EditorGridWidth + 5,
 					row * Editor.EditorGridHeight + Editor.EditorGridHeight / 2);
 				Cursor.Position = Editor.PointToScreen(client);
+				FilterMouseMessage(WM_MOUSEMOVE, client);
+				FilterMouseMessage(WM_LBUTTONUP, client);
+			}
+
+			/// <summary>
+			/// Presses the mouse button on the glyph and holds it.
+			/// </summary>
+			public void Press(Glyph glyph, MouseButtons button)
+			{
+				RaiseMouseEvent("OnMouseDown", glyph, button);
+			}
+
+			/// <summary>
+			/// Lets the mouse button go on the glyph, where no drag is under way.
+			/// </summary>
+			public void LetGo(Glyph glyph, MouseButtons button)
+			{
+				RaiseMouseEvent("OnMouseUp", glyph, button);
+			}
+
+			/// <summary>
+			/// Opens the glyph's inline editor, puts the text in its text box and accepts it.
+			/// </summary>
+			public void TypeInline(Glyph glyph, string text)
+			{
+				glyph.BeginEdit();
+				TextBoxEditor textBox = null;
+				foreach (Control control in Editor.Controls)
+					if (control is TextBoxEditor && control.Visible)
+						textBox = (TextBoxEditor)control;
+				Assert.NotNull(textBox);
+				textBox.Text = text;
+				glyph.EndEdit(false);
+			}
+
+			// A drag starts away from the editor, so the drop counts as a move of the mouse.
+			private void MoveCursorAway()
+			{
+				Cursor.Position = new Point(Form.Right + 50, Form.Bottom + 50);
+			}
+
+			// Calls the editor's protected mouse handler with a point a little inside the glyph.
+			private void RaiseMouseEvent(string handler, Glyph glyph, MouseButtons button)
+			{
+				Point at = new Point(glyph.Bounds.X + 5, glyph.Bounds.Y + Editor.EditorGridHeight / 2);
+				typeof(Control).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic)
+					.Invoke(Editor, new object[] { new MouseEventArgs(button, 1, at.X, at.Y, 0) });
+			}
+
+			// Shows the engine a mouse message for the editor, as the message loop would.
+			private void FilterMouseMessage(int msg, Point client)
+			{
 				IMessageFilter engine = Editor.DragDropEngine;
 				IntPtr lParam = (IntPtr)((client.Y << 16) | client.X);
-				Message move = Message.Create(Editor.Handle, WM_MOUSEMOVE, IntPtr.Zero, lParam);
-				engine.PreFilterMessage(ref move);
-				Message up = Message.Create(Editor.Handle, WM_LBUTTONUP, IntPtr.Zero, lParam);
-				engine.PreFilterMessage(ref up);
+				Message message = Message.Create(Editor.Handle, msg, IntPtr.Zero, lParam);
+				engine.PreFilterMessage(ref message);
 			}
 
 			public void Dispose()
@@ -162,14 +209,7 @@
 			using (Host host = new Host(comment, new EndOfLineCommand()))
 			{
 				Glyph glyph = host.Editor.Rows[0][0];
-				glyph.BeginEdit();
-				TextBoxEditor textBox = null;
-				foreach (Control control in host.Editor.Controls)
-					if (control is TextBoxEditor && control.Visible)
-						textBox = (TextBoxEditor)control;
-				Assert.NotNull(textBox);
-				textBox.Text = "new";
-				glyph.EndEdit(false);
+				host.TypeInline(glyph, "new");
 
 				Assert.Equal("new", comment.Text.Value);
 				Assert.True(host.CommandManager.Undo());
@@ -187,9 +227,10 @@
 				glyph.MouseDown += (sender, e) => downs++;
 				glyph.MouseUp += (sender, e) => ups++;
 				// The middle button starts no drag.
-				MouseEventArgs click = new MouseEventArgs(MouseButtons.Middle, 1, glyph.Bounds.X + 5, glyph.Bounds.Y + host.Editor.EditorGridHeight / 2, 0);
-				typeof(Control).GetMethod("OnMouseDown", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(host.Editor, new object[] { click });
-				typeof(Control).GetMethod("OnMouseUp", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(host.Editor, new object[] { click });
+				host.Press(glyph, MouseButtons.Middle);
+				Assert.Equal(1, downs);
+				Assert.Equal(0, ups);
+				host.LetGo(glyph, MouseButtons.Middle);
 				Assert.Equal(1, downs);
 				Assert.Equal(1, ups);
 			}
